The work-clothes answer loop keeps polling object 48 and `test` every frame for the rest of the scene, even after the answer has been accepted. Its log scope is also never closed. The check can only fire once: 48 is deactivated and `test` is incremented. After that, the loop only burns frames and leaves an open scope behind. The loop should finish once the answer is handled and close its scope cleanly. It should keep waiting, as it does today, until that happens.

Today `WorkClothesAnswerLoop` opens a log scope and then spins in `while (true)`. On every pass it asks whether 48's `InteractionBehaviour` reports `IsUsing()` while `test.Value` equals 0. When both hold, it activates 52 and deactivates 48 and 50. It then waits on the text coroutine of 47, relabels 52 and adds 1 to `test`. Every pass, successful or not, ends with `yield return null`. Nothing ever breaks out of the loop, and `BlocklyLogger.ExitScope` is never reached for this scope. By contrast, `do_test` opens and closes its scope properly.

The handler consumes its own trigger. Once it runs, 48 is inactive and `test` is at least 1, so the condition stays false. The coroutine, which the setup code starts with `StartCoroutine(WorkClothesAnswerLoop())`, keeps ticking until the scene ends and does no useful work.

I want the loop to finish once it has handled the answer. The smallest faithful shape is a local flag, `answerAccepted`. The loop condition becomes `while (!answerAccepted)`, and the flag is set right after `test` is incremented. After the loop, the scope is closed the same way `do_test` closes its own. The one-frame yield moves into an `else` branch, so waiting passes still hand control back to Unity every frame. A successful pass falls straight out of the loop instead of idling one more frame first.

The compound condition, with its doubled `VCompare.NotEmpty` wrapping, is awkward to read inside the `if`. So I give it its own private method, which returns exactly the same expression. That keeps the loop body about the flow rather than the test. I considered a `WaitUntil` with a lambda instead of the manual loop. But the per-pass log call inside the loop would then be lost, or have to move into the lambda, which changes how often it is logged. An explicit loop keeps the existing log calls in the same order.

Some edge cases matter. If another part of the scene sets `test` to something other than 0 before 48 is used, the condition never becomes true. The new loop then keeps waiting every frame, just as the old one does, because it only stops after it has handled the answer itself. The flip side is that if other logic later puts `test` back to 0 and reactivates 48, the old loop would fire a second time and the new one will not. This answer is meant to be accepted once, so that is intended, and it is a behavioural difference callers can notice. The header comment has to lose its "without end" wording and describe the new ending. The waiting comment must no longer call the loop endless. `do_test` and the method's name stay as they are, since setup starts both by name.

For example, take a frame where 48 is in use and `test.Value` is 0. Under the present lines, the sequence runs, `test` goes from 0 to 1, the loop yields a frame and then polls a false condition forever with the scope open. Under the new lines, the same sequence runs, `test` goes from 0 to 1, and the coroutine closes its scope and completes. Now take `test.Value` at 1 from the start. Both versions poll every frame and never act. A test should check that the coroutine completes after one accepted answer, that `test` rises by exactly 1, and that it keeps running while the condition is false.

@@ -1,7 +1,8 @@
 /*
- * Checks once per frame, without end, whether object 48's InteractionBehaviour is in use while the
- * shared field test holds 0. When that happens it activates 52, deactivates 48 and 50, waits for
- * 47's text coroutine, relabels 52 and increments test. do_test only opens and closes a log scope.
+ * Checks once per frame whether object 48's InteractionBehaviour is in use while the shared field
+ * test holds 0. When that happens it activates 52, deactivates 48 and 50, waits for 47's text
+ * coroutine, relabels 52 and increments test; the loop then ends and closes its log scope, since
+ * the answer is accepted only once. do_test only opens and closes a log scope.
  */
 using System;
 using System.Collections;
@@ -14,16 +15,24 @@
 {
     public partial class LogicOfScene140 : SceneLogic
     {
+        // True while 48 is being used and no answer has been counted in test yet.
+        private bool IsWorkClothesAnswerPending()
+        {
+            return VCompare.NotEmpty(VCompare.NotEmpty(Collection.Get(48).GetBehaviour<InteractionBehaviour>().IsUsing()) && VCompare.NotEmpty(VCompare.Equals(test.Value, 0)));
+        }
+
         private IEnumerator WorkClothesAnswerLoop()
         {
             IBlocklyLogger ____currentLogScope = BlocklyLogger.EnterScope("jN*HfO.bdlHXrXP[!v4p");
             ____currentLogScope.Log("{cbX4(x}lxanwpOK7a@$");
 
-            while (true)
+            bool answerAccepted = false;
+
+            while (!answerAccepted)
             {
                 ____currentLogScope.Log("oy*N=yLB)cW*aUAT)6E2");
 
-                if (VCompare.NotEmpty(VCompare.NotEmpty(Collection.Get(48).GetBehaviour<InteractionBehaviour>().IsUsing()) && VCompare.NotEmpty(VCompare.Equals(test.Value, 0))))
+                if (IsWorkClothesAnswerPending())
                 {
                     ____currentLogScope.Log("Xa/lM{=(G-CQsFp(p(x+");
                     Collection.Get(52).Activate();
@@ -38,11 +47,16 @@
                     Collection.Get(52).SetTextBlockly("Далее");
                     ____currentLogScope.Log("[wfcp$o(r!xfrA(D)^dU");
                     test.Value = VMath.Sum(test.Value, 1);
+                    answerAccepted = true;
                 }
+                else
+                {
+                    // Yields one frame so the polling loop does not block Unity's main thread.
+                    yield return null;
+                }
+            }
 
-                // Yields one frame so the endless loop does not block Unity's main thread.
-                yield return null;
-            }
+            BlocklyLogger.ExitScope(____currentLogScope);
         }
 
         private IEnumerator do_test()
